The emitter always spawns particles while Update is called, so an object that should stop trailing, such as an engine that is idle, has to stop calling Update. Its stored position then goes stale, and resuming draws a trail across the whole gap. Emission should be switchable on and off while position tracking continues.

Today Update does two jobs at once. It spawns particles for the elapsed time, and it records newPosition as previousPosition for the next frame. The only way a caller can silence the emitter is to stop calling Update. That freezes previousPosition. The first Update after a pause then interpolates from the old spot to the new one, and velocity is computed as if the whole distance were covered in one frame, so particles are smeared across the gap. An engine emitter on a ship is the obvious case, since it should go quiet when there is no thrust.

I want a public Enabled switch that defaults to true. The spawning loop runs only when it is set, and previousPosition is assigned every call as it is now. I considered setting the rate to zero instead. The rate only exists as timeBetweenParticles, fixed in the constructor, and zero there means infinity, so a rate setter would be a larger and less direct change. A plain flag states the intent and leaves the rate alone.

When the emitter is disabled, I also clear timeLeftOver. Otherwise a fraction of a spacing from before the pause would shift the first particle after re-enabling. With the carry-over cleared, emission restarts cleanly from the current position. The default of true keeps existing callers unchanged. A test should show that a disabled Update emits nothing but still moves previousPosition, and that re-enabling starts a trail from the latest position.

Here is an example at 128 per second (spacing 0.0078125) with nothing carried over, moving from the origin to (100,0,0) in a 0.1 s frame. Today this spawns 12 particles along that line and carries 0.00625 over. With Enabled false it spawns none, timeLeftOver becomes 0 and previousPosition becomes (100,0,0). With Enabled true the result is the same 12 particles as now.

@@ -19,6 +19,17 @@
         private Vector3 previousPosition;
         private float timeLeftOver;
         private List<ParticleSystem> particleSystems;
+        private bool enabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the emitter spawns particles. While disabled, Update still tracks
+        /// the position, so emission resumes from where the object is without a trail across the gap.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
 
         /// <summary>
         /// Creates a new particle emitter
@@ -48,8 +59,13 @@
             }
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // A zero-length frame is skipped so the velocity and mu divisions never divide by
-            // zero. The position is still recorded below.
-            if (elapsedTime > 0)
+            // zero, and a disabled emitter spawns nothing and drops its carried-over time. The
+            // position is still recorded below in both cases.
+            if (!enabled)
+            {
+                timeLeftOver = 0;
+            }
+            if (enabled && elapsedTime > 0)
             {
                 Vector3 velocity = (newPosition - previousPosition) / elapsedTime;
                 // For example, with spacing 0.05, 0.02 carried over and a 0.1 s frame, 0.12 s is
